Typed range variables in LINQ join clauses are not converted to Visual Basic form. A from clause with an explicit type, such as "from Person p in people", gets its variable first and its type after As, but "join Order o in orders" keeps the C# order, which Visual Basic does not accept. Joins should follow the same rule as from, wherever they stand in a converted query, including inside bracketed subqueries. Joins without a type, and the results for from clauses, should stay as they are. Otherwise anyone converting such a query has to repair it by hand.

The query rewriter already knows how to turn a typed C# range into the Visual Basic shape. It takes the text between the clause keyword and its in, trims it, and when exactly one space is left it reads the first part as the type and the second as the variable, then writes variable, As, type. It does this in two spots, both for from: once for a further from met before the select, and once for the range of the from that opens the query. Nothing equivalent happens for join.

That matters because join accepts an explicit type in C# exactly as from does. The keyword renaming that comes last only changes how words are spelled, so it cannot repair the order of type and variable. A typed join therefore leaves the method with the type still in front of the name, and Visual Basic rejects that form.

Take "q = from Person p in people join Order o in orders on p.Id equals o.PersonId select o". Under the present lines the opening range is the trimmed text "Person p", one space, so it becomes " p As Person ". The join part, "join Order o in orders", is never looked at by either block and keeps "Order o". Under the new lines the join's declaration is also read, "Order o" has one space, and the text becomes "join o As Order in orders" before the renaming gives the keywords their Visual Basic case.

A second input shows what must not move: "q = from a in A join b in B on a.Id equals b.Id select a". The join declaration trims to "b", which has no space at all, so the rule declines it and the join text is the same before and after. The same holds for a join that already reads "o As Order", since that has two spaces. So running over a clause that is already in the target form does no harm.

The two existing blocks are the same logic under different local names, and a join version would be a third copy. I would rather put the rule in one private method, MoveRangeTypeAfterVariable, which takes the query by reference plus the start of the declaration and the index of its in. The from spots then call it with the bounds they already compute, and the join handling calls it with its own. The one-space test and the replacement string carry over as they are, so from results do not change.

The next question is where the join handling belongs. The obvious candidate is inside the loop over from, beside the range rewriting. I decide against it: each rewrite lengthens the text, by three characters for "Order o", and that loop carries several indexes that would then need correcting. It would also tie joins to whichever from the loop happens to be examining. One pass over the finished text, placed just before the renaming, has no such indexes to protect.

That position also gives the reach the task wants. The pass starts at the beginning of the text and visits every join, so a join inside brackets, or one that follows a select, is treated like any other. It stays under the foundQuery condition, so text in which no range was recognised is still left alone. The summary of the method says clauses are matched only at the level of their from; that is no longer the whole story for joins, so the comment has to say so.

Visiting every join needs some care about what counts as a clause. A call such as Join(x, y) could perhaps be found by the keyword search too, depending on how it treats member names and case. I therefore require an identifier to follow, using the same IsIdentifierStart and CharAt pair the method already applies after from; a parenthesis fails that test. I also require the in to be at the same bracket level as the join, so an in that belongs to something nested is not taken for the end of the declaration.

The search for in comes before the character test on purpose. If there is no in after this join there can be none after a later one, so the pass can stop there. It also means that a join at the very end of the text never leads to reading a character past the end, because an in found further on proves there is text after the keyword. Once a declaration is rewritten, the next search starts one character after the current join, which is ahead of the inserted text and so remains a valid position.

Cancellation follows the habit of the surrounding searches: the loop checks App.Cancelling first and returns at once. The text is then whatever has been rewritten so far, without the renaming, which agrees with what the comment at the top of the file promises. Writing the loop inside the method rather than in a helper keeps that return direct.

One limit stays in place deliberately. A generic type written with a space between its arguments, such as "Dictionary<string, Order> d", has two spaces and is skipped, for join exactly as for from today. Splitting at the last space would handle it, but it would also change what from clauses produce, and a declaration that already has As in it would need separate recognition. The task asks for joins to follow the from rule, so I keep the rule itself untouched.

A test should pin the typed join from the first example, the untyped join that must not change, and a query with two typed joins, which shows that the scan continues correctly after the text has grown. A typed join in a bracketed subquery belongs there too, along with a typed join that has an into, since the group join handling inserts a word before join and the two should combine. Finally, a typed opening from and a typed second from guard the two callers that now share the method.

@@ -2,7 +2,8 @@
  * Turns C# LINQ query text into Visual Basic query syntax and lays queries out one clause per
  * line. RearrangeQueryClauses first rewrites select ... into, then, for each from that opens a
  * range, merges consecutive from clauses, rewrites group ... by ... into, moves the range type
- * after the variable, and finally gives every C# query keyword its Visual Basic spelling.
+ * after the variable in from and join clauses, and finally gives every C# query keyword its
+ * Visual Basic spelling.
  * ConvertLinqQueries looks for From or Aggregate, breaks the line before the query and before each
  * clause keyword, then moves every line after the first into the statement list. Both check
  * App.Cancelling inside their search loops and return at once, leaving the text as rewritten so
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Rewrites query in place. Clauses are matched only at the same bracket level as their
-        /// from, as judged by CurlyBracketHelper.IsAtSameLevel.
+        /// from, as judged by CurlyBracketHelper.IsAtSameLevel. Typed join ranges are the exception:
+        /// they are rewritten at any level, provided the join and its in share one.
         /// </summary>
         public static void RearrangeQueryClauses(ref String query)
         {
@@ -138,15 +140,7 @@
                         int rangeInIndex = ConversionHelper.IndexOfKeyword(query, csIn, rangeStartIndex, true);
                         if (rangeInIndex > -1)
                         {
-                            String rangeDeclaration = query.Substring(rangeStartIndex, rangeInIndex - rangeStartIndex).Trim();
-                            if (ConversionHelper.CountOf(rangeDeclaration, ' ') == 1)
-                            {
-                                int spaceIndex = ConversionHelper.IndexOf(rangeDeclaration, ' ', 0);
-                                String typeName = rangeDeclaration.Substring(0, spaceIndex);
-                                String variableName = rangeDeclaration.Substring(spaceIndex + 1);
-                                query = StringExtensions.Splice(query, rangeStartIndex, rangeInIndex - rangeStartIndex,
-                                    " " + variableName + " " + Keywords.As + " " + typeName + " ");
-                            }
+                            MoveRangeTypeAfterVariable(ref query, rangeStartIndex, rangeInIndex);
                         }
 
                         int joinIndex = ConversionHelper.IndexOfKeyword(query, csJoin, fromIndex, true);
@@ -327,25 +321,43 @@
                         // spliced to " p As Person "; a declaration without a type, or with more
                         // spaces, is left alone.
                         afterFromIndex = fromIndex + csFrom.Length;
-                        String rangeVariable = query.Substring(afterFromIndex, inIndex - afterFromIndex).Trim();
-                        if (ConversionHelper.CountOf(rangeVariable, ' ') == 1)
-                        {
-                            int spaceIndex = ConversionHelper.IndexOf(rangeVariable, ' ', 0);
-                            String typeName = rangeVariable.Substring(0, spaceIndex);
-                            String variableName = rangeVariable.Substring(spaceIndex + 1);
-                            query = StringExtensions.Splice(query, afterFromIndex, inIndex - afterFromIndex,
-                                " " + variableName + " " + Keywords.As + " " + typeName + " ");
-                        }
+                        MoveRangeTypeAfterVariable(ref query, afterFromIndex, inIndex);
                     }
 
                     #endregion // Rearrange the range variable
                 }
             }
 
-            // Renaming runs only if at least one range was found, and only after all positional
-            // rewriting is done.
+            // Join ranges and keywords are rewritten only if at least one range was found. Renaming
+            // comes last, after all positional rewriting is done.
             if (foundQuery)
             {
+                #region Rearrange join range variables, e.g. join Type x in -> join x As Type in
+
+                // Every join in the text is visited, so joins in bracketed subqueries and joins
+                // after a select are reached as well. A join not followed by an identifier is not
+                // a clause, and an in at another bracket level does not end its range.
+                int joinClauseIndex = -1;
+                while ((joinClauseIndex = ConversionHelper.IndexOfKeyword(query, csJoin, joinClauseIndex + 1, true)) > -1)
+                {
+                    if (App.Cancelling)
+                        return;
+
+                    int joinRangeStartIndex = joinClauseIndex + csJoin.Length;
+                    int joinInIndex = ConversionHelper.IndexOfKeyword(query, csIn, joinRangeStartIndex, true);
+                    // Without a further in, no later join can have a range either.
+                    if (joinInIndex == -1)
+                        break;
+
+                    if (IdentifierHelper.IsIdentifierStart(ConversionHelper.CharAt(query, joinRangeStartIndex)) &&
+                        CurlyBracketHelper.IsAtSameLevel(query, joinClauseIndex, joinInIndex))
+                    {
+                        MoveRangeTypeAfterVariable(ref query, joinRangeStartIndex, joinInIndex);
+                    }
+                }
+
+                #endregion // Rearrange join range variables
+
                 query = ConversionHelper.Replace(query, csAscending, vbAscending, true, true);
                 query = ConversionHelper.Replace(query, csBy, vbBy, true, true);
                 query = ConversionHelper.Replace(query, csDescending, vbDescending, true, true);
@@ -550,6 +562,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Rewrites the range declaration between startIndex and inIndex from "Type x" to
+        /// "x As Type". Only a declaration holding exactly one space is taken as typed; any other
+        /// is left alone. Positions from inIndex on shift when the text is rewritten.
+        /// </summary>
+        private static void MoveRangeTypeAfterVariable(ref String query, int startIndex, int inIndex)
+        {
+            String rangeDeclaration = query.Substring(startIndex, inIndex - startIndex).Trim();
+            if (ConversionHelper.CountOf(rangeDeclaration, ' ') == 1)
+            {
+                int spaceIndex = ConversionHelper.IndexOf(rangeDeclaration, ' ', 0);
+                String typeName = rangeDeclaration.Substring(0, spaceIndex);
+                String variableName = rangeDeclaration.Substring(spaceIndex + 1);
+                query = StringExtensions.Splice(query, startIndex, inIndex - startIndex,
+                    " " + variableName + " " + Keywords.As + " " + typeName + " ");
+            }
+        }
+
+        /// <summary>
         /// Returns the first select after fromIndex at the same bracket level as fromIndex, or -1
         /// when there is none or conversion is being cancelled.
         /// </summary>
